An unfolding menu entry always opens its stack to the left of its button. In a menu near the left edge of a surface, or with other content on that side, the stack lands off screen or on top of something, and the owner of the view cannot prevent it. Let whoever places a MenuItemView choose the side through a boolean UnfoldsRight property, settable at any time, before or after Item. Stacks nested inside an unfolded stack should open the same way. Left stays the default, so existing menus look as they do now.

The side is settled in the constructor of the stack view. It defines two auto-sized columns, puts `_stack` in column 0 and the button in column 1, and consults nothing else. Since the first column is the left one in ordinary left-to-right flow, every unfolding entry opens to the left. MenuItemView offers Item and no layout choice of its own here, so an owner that knows the left side is crowded has no way to say so.

That matters because one view type serves different positions. ContextMenuMedium creates separate MenuItemView fields named `_left` and `_right`, among others, and assigns Item to them later, while MultiSkidMenu passes the item to the constructor. A single hard-wired side is unlikely to suit all of those spots. The knowledge of where there is room sits with whoever places the view, so the choice belongs on MenuItemView and not on the menu entry, which may well be reused in another spot.

I make it a dependency property, UnfoldsRight, registered beside ItemProperty in the same manner, with false as the default. A boolean is enough: the stack is a vertical panel beside a button, and left and right are the only two places this grid can offer it. An enum with top and bottom would promise layouts that the vertical centring code is not written for.

For the layout I consider swapping the two columns, which means moving both the button and the stack and keeping the button in a field. A third auto column is simpler. The button stays in column 1 for good, and only the stack moves, between column 0 and column 2. An auto column with no child in it has zero width, so the unused side costs no room. The column itself then records the choice, and the getter reads it back, so there is no separate flag that could drift from the layout.

Take a stack 80 wide and a button 44 wide, margins included. At present the unfolded stack spans 0 to 80 and the button 80 to 124. With UnfoldsRight false the new columns are 80, 44 and 0 wide, which gives exactly the same positions. With it true they are 0, 44 and 80 wide: the button spans 0 to 44 and the stack 44 to 124. The total is 124 either way, so only the order changes. Where the whole grid sits still depends on the parent's alignment.

Order of assignment is the main trap. ContextMenuMedium sets Item after construction, and the constructor that takes an item sets Item before any other property can be given. So the side has to be applied from both directions: once after OnItemChanged has created new content, and once when UnfoldsRight itself changes. Both go through ApplyUnfoldSide, which acts only if Content is an ExpandableStackView. For a skid or a plain button the value is simply kept and takes effect if a later Item is an unfolding one. Passing the side into CreateVisual would cover only the first direction.

Nested stacks need the value too. Each entry in a stack is itself a MenuItemView, so it could hold another unfolding entry, and with the default it would open left, back towards the button of a stack that opened right. Fill therefore gives each new entry the current side. The setter on the stack view also passes the value to entries already present, which covers a change while the stack is open; each of those entries hands it on to its own content in turn. I prefer this to an inheritable property, because value inheritance through the grids and panels between the views is only dependable for attached properties.

The vertical shift should not be affected. It is a translate transform that moves the stack up or down to line up the centred entry, and the column a child sits in does not alter its height. In right-to-left flow WPF mirrors grid columns, so the sides swap there. That is already true of the present left-hand stack, and I leave it alone.

One limit deserves a remark on the property. The view drops its bindings whenever Item changes, so a binding placed on UnfoldsRight would vanish with them and the value would fall back to false. A plain value survives. The side is a fixed decision of the surrounding layout in practice, so I document this and do not rework how the view clears its bindings.

A test should pin down that the default leaves the stack in column 0, and that true puts it in column 2 whether it is set before or after Item. It should also replace one unfolding entry with another and find the side kept, and flip the property on an open stack holding a nested unfolding entry and find both moved. Finally, setting the property on a view with a plain or skid entry, or with no Item at all, must be harmless.

@@ -22,6 +22,9 @@
         public static readonly DependencyProperty ItemProperty =
             DependencyProperty.Register("Item", typeof(GenericMenuItem), typeof(MenuItemView), new PropertyMetadata(null, OnItemChanged));
 
+        public static readonly DependencyProperty UnfoldsRightProperty =
+            DependencyProperty.Register("UnfoldsRight", typeof(bool), typeof(MenuItemView), new PropertyMetadata(false, OnUnfoldsRightChanged));
+
         public MenuItemView()
         {
         }
@@ -35,6 +38,17 @@
         {
             get { return (GenericMenuItem)this.GetValue(ItemProperty); }
             set { this.SetValue(ItemProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether an unfolding entry opens its stack to the right of its button instead of to the left. Stacks
+        /// nested in that stack open the same way; other kinds of entry ignore it. Set it as a plain value: a
+        /// binding on it is dropped with the view's other bindings when Item changes.
+        /// </summary>
+        public bool UnfoldsRight
+        {
+            get { return (bool)this.GetValue(UnfoldsRightProperty); }
+            set { this.SetValue(UnfoldsRightProperty, value); }
         }
 
         private static void OnItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -56,6 +70,25 @@
             view.SetBinding(IsEnabledProperty, new Binding("IsEnabled") { Source = item });
             view.SetBinding(ToolTipProperty, new Binding("ToolTip") { Source = item });
             view.Content = CreateVisual(item);
+            // A new stack view starts with its stack on the left, so it is told the side here.
+            view.ApplyUnfoldSide();
+        }
+
+        private static void OnUnfoldsRightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MenuItemView)d).ApplyUnfoldSide();
+        }
+
+        /// <summary>
+        /// Hands the chosen side to the content if that is a stack view; skids and plain buttons have
+        /// no stack to place.
+        /// </summary>
+        private void ApplyUnfoldSide()
+        {
+            if (this.Content is ExpandableStackView stackView)
+            {
+                stackView.UnfoldsRight = this.UnfoldsRight;
+            }
         }
 
         private static FrameworkElement CreateVisual(GenericMenuItem item)
@@ -124,6 +157,9 @@
                     this._stack.Visibility = this._stack.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
                 };
                 this.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                this.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                // The button keeps the middle column; the stack uses the one on either side of it,
+                // and the other stays empty and takes no room.
                 this.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 SetColumn(this._stack, 0);
                 SetColumn(button, 1);
@@ -151,7 +187,24 @@
                 }
                 foreach (GenericMenuItem entry in item.ItemsSource)
                 {
-                    this._stack.Children.Add(new MenuItemView(entry));
+                    this._stack.Children.Add(new MenuItemView(entry) { UnfoldsRight = this.UnfoldsRight });
+                }
+            }
+
+            /// <summary>
+            /// The side of the button the stack is on. Entries already in the stack are told as
+            /// well, so a stack nested in an unfolded one follows a later change.
+            /// </summary>
+            public bool UnfoldsRight
+            {
+                get { return GetColumn(this._stack) == 2; }
+                set
+                {
+                    SetColumn(this._stack, value ? 2 : 0);
+                    foreach (MenuItemView entry in this._stack.Children)
+                    {
+                        entry.UnfoldsRight = value;
+                    }
                 }
             }
 
